The IP address validation rule always sends the typed text to DNS. It accepts any host name that resolves, and it blocks on a network lookup every time validation runs. Some input fields must hold a real IPv4 or IPv6 address, not a name. Today those fields cannot be validated offline or strictly. A rule that can be set to accept literal addresses only, and skip DNS entirely, is needed. The current behaviour must stay the default so existing bindings keep working, and the rejection message should stay the same.

The IP rule's Validate passes value.ToString() straight to Dns.GetHostEntry. A SocketException or ArgumentException leaves hostInfo null. The input counts as valid only when the entry has at least one address. The comment inside the try admits that host names pass as well, so a field labelled as an IP address also accepts anything that resolves. On top of that, every validation pass does a synchronous DNS call. WPF validation rules usually run on the UI thread, so a slow resolver freezes the form while the user types. For a literal IP string, GetHostEntry probably attempts a reverse lookup. That means the result can depend on the network, even for input that is plainly a well-formed address.

I want an opt-in mode that accepts only literal addresses and never touches DNS. The simplest switch the rule itself suggests is a boolean property settable from XAML, in the same way TimeValidationRule exposes MinimumTime, MaximumTime and ExtraTime as plain auto-properties. I will call it AllowHostNames. It has to default to true, because every existing use of the rule relies on resolution. Auto-properties cannot carry an initializer in the older C# style this file uses, so I add a parameterless constructor that sets it. The constructor mirrors the `: base()` form of TimeValidationRule. XAML needs a public parameterless constructor, and this keeps one.

When AllowHostNames is false, Validate checks the text locally and returns before the DNS block. It returns ValidationResult.ValidResult on success and the unchanged "Not a valid IP Address" message on failure, so the user sees the same wording in both modes. The check lives in a private static helper, IsLiteralAddress, placed after Validate. I considered a regex instead, but IPAddress.TryParse already handles IPv6 forms such as compressed zeros and scope IDs, which a hand-written pattern would get wrong.

TryParse has one quirk that matters for a strict mode. It accepts IPv4 shorthand, so "10.1" parses as 10.0.0.1 and a bare "1" parses as 0.0.0.1. A field meant for an explicit address should not silently take those. For the InterNetwork family I therefore also require the text to split into exactly four dot-separated parts. An IPv6 result is accepted as parsed, and any other family is rejected. AddressFamily comes from System.Net.Sockets, which the file already imports, so no new using is needed.

I keep value.ToString() in the new branch so that null behaves exactly as it does in the DNS branch today. I guard the helper against an empty string anyway, since TryParse would reject it regardless. I do not trim whitespace. Strict mode should reject " 10.0.0.1" rather than quietly fix it, and the DNS branch does not trim either.

Some examples show the difference. With the default AllowHostNames of true, "printer01" and "192.168.0.10" go through Dns.GetHostEntry exactly as now, so nothing changes for current users. With AllowHostNames set to false, "192.168.0.10" parses and has four parts, so it is valid with no lookup at all. "printer01" fails TryParse and yields "Not a valid IP Address". "10.1" parses but has only two parts, so it is rejected, where the present code might accept it through resolution. "fe80::1" parses as InterNetworkV6 and passes. The header comment needs a sentence about the new mode. The comment in the try block should say that host names pass only when the option allows it, since that branch is no longer the only path.

TimeValidationRule is untouched. This is purely an option on the IP rule.

Tests should pin down several things. A default-constructed rule still has AllowHostNames true, and with it a resolvable name still validates. In strict mode, dotted quads and IPv6 literals pass, while host names, shorthand IPv4 such as "10.1", an empty string and text with surrounding spaces fail, all with the same message. Strict mode must also give the same answers with no network available, which is the point of skipping DNS.

@@ -1,7 +1,8 @@
 /*
  * Two WPF validation rules. TimeValidationRule parses text through TimeFormatter and checks it
  * against a configurable range. IpAddressValidationRule accepts any text that DNS resolves to at
- * least one address.
+ * least one address, or, with AllowHostNames set to false, only literal IPv4/IPv6 addresses
+ * without any DNS lookup.
  */
 using System;
 using System.Windows.Controls;
@@ -47,13 +48,32 @@
 
     public class IpAddressValidationRule : ValidationRule
     {
+        public IpAddressValidationRule()
+            : base()
+        {
+            AllowHostNames = true;
+        }
+
+        // When false, only literal IPv4 or IPv6 addresses are accepted and no DNS lookup is made.
+        public bool AllowHostNames { get; set; }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
+            if (!AllowHostNames)
+            {
+                if (IsLiteralAddress(value.ToString()))
+                {
+                    return ValidationResult.ValidResult;
+                }
+
+                return new ValidationResult(false, "Not a valid IP Address");
+            }
+
             IPHostEntry hostInfo;
             try
             {
-                // Host names pass too if they resolve. Socket and argument failures leave hostInfo
-                // null, which counts as invalid.
+                // With AllowHostNames set, host names pass too if they resolve. Socket and argument
+                // failures leave hostInfo null, which counts as invalid.
                 hostInfo = Dns.GetHostEntry(value.ToString());
             }
             catch (SocketException)
@@ -73,5 +93,23 @@
 
             return new ValidationResult(false, "Not a valid IP Address");
         }
+
+        private static bool IsLiteralAddress(string text)
+        {
+            IPAddress address;
+            if (String.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out address))
+            {
+                return false;
+            }
+
+            // IPAddress.TryParse also takes IPv4 shorthand such as "10.1" or "1"; demand a full
+            // dotted quad instead.
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+            {
+                return text.Split('.').Length == 4;
+            }
+
+            return address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
     }
 }
